The version information dialog has a hard-coded layout: each label sits at a fixed point, the window's client area is fixed at 322×133, and it cannot be resized. The labels size themselves to their text, so a long product name, version string or copyright line runs past the right edge and gets cut off. A line taller than expected, such as the larger bold title, can overlap the line below it. The dialog should grow to fit its text, wrap overly long lines instead of clipping them, and keep the OK button in the bottom-right corner.

Today `InitializeComponent` places `label1`, `label2` and `label3` by absolute `Location` values of (12, 15), (12, 45) and (12, 67), and `button1` at (230, 96). The form is a `FixedDialog` with `ClientSize` set to (322, 133). All three labels have `AutoSize = true`, so the `Size` values of 300 wide just before it have no lasting effect. Each label takes whatever width its text needs. The text itself is probably filled in from the form's constructor, using assembly metadata or similar, so the designer code cannot know how long it will be.

This causes two problems. The first is horizontal. A label whose text measures, say, 400 pixels starts at x = 12 and ends at 412. The client area is only 322 wide, so about 90 pixels of text are simply not drawn, and the user cannot widen the fixed dialog to see them. The second is vertical. `label1` uses a 12-point bold font built from the form font, and the next label is placed 30 pixels lower whatever height the title actually renders at. If the title wraps, or the system font is larger, it runs into `label2`. The button's fixed (230, 96) position also assumes the labels never get taller.

The obvious local fix would be to widen `ClientSize` and shift the coordinates. That only moves the limit. Another option is to compute positions in the constructor after the text is set. That spreads layout across two files, and every caller that opens the dialog with `ShowDialog(this)` would rely on that code running in the right order. I would rather let WinForms layout do the work. I will put the three labels and the button into one `TableLayoutPanel` with a single auto-sized column and four auto-sized rows, and let the form size itself around that panel. This is the layout model the designer already supports, and everything stays inside `InitializeComponent`.

Concretely, the panel gets `AutoSize = true` with `GrowAndShrink`. It sits at (12, 12) with a minimum width of 298, so the dialog is never narrower than roughly today's width. Each label loses its `Location` and its dead `Size`. Instead each label gets a `MaximumSize` of (400, 0). An auto-sized label then wraps onto further lines once its text would exceed 400 pixels, rather than growing without limit. Margins on the labels recreate the current spacing: extra space below the title, a little less between the two detail lines. `button1` loses its `Location` and gets `Anchor = Right` plus a top margin. Because the single column stretches to the panel's width, the button stays in the bottom-right corner however wide the text makes the dialog.

The form itself switches to `AutoSize = true` with `AutoSizeMode.GrowAndShrink`. This also stops the user from resizing it, which matches the existing `FixedDialog` and disabled maximize and minimize boxes. Its `Padding` supplies the right and bottom gutters. The panel's own default margin of 3 plus a padding of 9 gives roughly the same 12-pixel edge as the left and top. I drop the fixed `ClientSize`, since under `GrowAndShrink` it would only be overridden. `Controls.Add` now adds just the panel, and the labels and button are added to the panel at their cell positions.

The `SuspendLayout`/`ResumeLayout` pairing has to cover the new container. The panel is suspended alongside the form, and it is resumed with `ResumeLayout(false)` and `PerformLayout()` before the form resumes, which is the order the designer itself writes. A new private field `tableLayoutPanel1` is declared next to the others. The existing fields `label1`, `label2`, `label3` and `button1` keep their names and types, so the constructor code that probably assigns their `Text` still compiles and still reaches the same controls.

Tab order stays sensible. The panel takes `TabIndex` 0, and inside it the labels keep 0 to 2 and the button keeps 3. `AcceptButton` and `CancelButton` still point at `button1`, and its `DialogResult` of OK is untouched. Enter and Escape still close the dialog the same way, and the caller's `using` block with `ShowDialog(this)` behaves as before. `Name`, `Text`, `StartPosition`, `ShowIcon` and `ShowInTaskbar` on the form are unchanged.

Take two example inputs. With short texts, for example a title of about 150 pixels and detail lines of about 200, the panel's minimum width of 298 wins. The client area comes out at about 12 + 298 + 3 + 9 = 322 wide, matching today's 322, and the button sits at the right edge of the panel. With a copyright line measuring 400 pixels, today 90 pixels are clipped. After the change the column widens to 400, the dialog grows to around 424 wide, and the whole line is shown. At 600 pixels the label stops at its 400-pixel maximum and wraps onto a second line. Its row grows taller and pushes the button down rather than overlapping it.

Edge cases worth checking are an empty label text, a very large system font, and a title long enough to wrap. An empty label collapses to its font height, which only leaves a small gap. A larger font changes the measured heights but no longer causes overlap, because rows follow their content. A wrapped title is handled the same way. The form font object created for `label1` is unchanged.

A manual or UI test should open the dialog with short texts and confirm that it is about its current size with the button at the bottom right. It should then set one label to a long string and confirm that the text wraps at 400 pixels, that nothing is clipped, that no controls overlap, and that Enter and Escape still return DialogResult.OK.

@@ -22,40 +22,63 @@
 
         private void InitializeComponent()
         {
+            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanel1
+            // 
+            this.tableLayoutPanel1.AutoSize = true;
+            this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.ColumnCount = 1;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.label3, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.button1, 0, 3);
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
+            this.tableLayoutPanel1.MinimumSize = new System.Drawing.Size(298, 0);
+            this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanel1.TabIndex = 0;
             // 
             // label1
             // 
-            this.label1.Location = new System.Drawing.Point(12, 15);
+            this.label1.Margin = new System.Windows.Forms.Padding(0, 3, 0, 11);
+            this.label1.MaximumSize = new System.Drawing.Size(400, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(300, 16);
             this.label1.TabIndex = 0;
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
             // 
             // label2
             // 
-            this.label2.Location = new System.Drawing.Point(12, 45);
+            this.label2.Margin = new System.Windows.Forms.Padding(0, 3, 0, 7);
+            this.label2.MaximumSize = new System.Drawing.Size(400, 0);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(300, 12);
             this.label2.TabIndex = 1;
             this.label2.AutoSize = true;
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(12, 67);
+            this.label3.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.label3.MaximumSize = new System.Drawing.Size(400, 0);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(300, 12);
             this.label3.TabIndex = 2;
             this.label3.AutoSize = true;
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(230, 96);
+            this.button1.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.button1.Margin = new System.Windows.Forms.Padding(3, 14, 0, 0);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 25);
             this.button1.TabIndex = 3;
@@ -69,11 +92,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(322, 133);
-            this.Controls.Add(this.button1);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.label1);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 9, 9);
+            this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -82,6 +104,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "バージョン情報";
+            this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -89,6 +113,7 @@
 
         #endregion
 
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
